When a wait in these tests runs out, the failure says only that something expected to be true was false. Nobody can tell from that what was awaited, how long the game ran, what the game logged or what the scene looked like. The usual response is to rerun with extra prints. A failed wait should explain itself: what it waited for, how far it got, the latest log lines and the scene as the host shows it. Tests should also be able to wait for a log line that appears from now on.

Today `WaitFor` steps the game one `wait 0.0167` command at a time. It stops early once `done()` holds, or after `Math.Round(seconds / EngineLoop.FrameTime)` frames. Then it calls `Assert.True(done())`. On a timeout, xunit reports a bare expected-true, actual-false failure. The lambda is not named, the frames run are not counted, and the harness already holds a log and a scene view that the message leaves out.

Take `play.WaitFor(() => GameManager.Instance.IsFinished, 10)`. Suppose a race never finishes because a popup stays open. The message is the same as for a car stuck on the track or a scene that never loaded. A wait for `Time.timeScale == 0f` over 20 seconds fails just as silently. The test author has to add prints and rerun, yet the `Log` list and the `show` command have the answer at the moment of failure.

So a failed wait should produce a report. It should name what was awaited, count the frames actually run against the seconds allowed, list the last log lines, and append the output of `Show()`. I give `WaitFor` an optional description that defaults to "the condition". Existing calls with two arguments keep compiling and keep their meaning. A caller who wants a clearer message can write what they expect in words.

I also have `WaitFor` return the `Play` instead of void, so it chains like `Do`, `Start` and `Relaunch` already do. Current callers use it as a statement, so discarding the result changes nothing for them.

The second half of the need is waiting for a log line. Tests already read `play.Log` with `Assert.DoesNotContain`. That log spans the whole `Play`, across relaunches. Looking for a line with `Log.Contains` in a wait lambda would be fooled by a line from an earlier app run. The new log wait therefore records `Log.Count` when it starts and searches only from that index, using `List.FindIndex(startIndex, predicate)`. When nothing new has been logged, `from` equals the count. `FindIndex` accepts a start equal to the count and returns -1, so the wait keeps running. The line matches on `Contains`, because log lines carry prefixes such as "Haptic: ". Its description quotes the text, so a timeout reads as "a log line with ..." rather than "the condition".

I considered printing the report through `Debug.Log` or `Output` as the wait fails, and letting the bare assert stand. But the constructor sets `Debug.Output = null` and routes logging into `Log`, so such a print would land in the list being described. `Output` is the console's writer and is cleared by `Show()`. The assertion message is where xunit shows text to the reader, so the report goes there.

The report must be built only when the wait has failed. Building it calls `Show()`, which clears `Output` and runs the console's `show` command. Doing that on every successful wait would throw away console output a test might still read, and would slow every wait. `WaitFor` evaluates `done()` once after the loop, as it does now. Only if that is false does it build the report and hand it to `Assert.True(came, ...)`, which then fails as before. A success returns without touching `Output` or the console, exactly as today.

The check itself is not loosened. The same condition decides pass or fail, and the loop bound and step command stay as they are. Only the failure message and the return type differ. The frame count comes from the loop variable, now declared before the loop so it survives it. If `done()` already holds on entry, the loop runs zero frames and the wait passes, as before. If the limit rounds to zero frames and `done()` is false, the report says zero frames were run of the seconds allowed. That is accurate and more helpful than the old message.

The log tail is capped by a class constant of ten lines. A long race logs a great deal, and the last lines are the ones near the point of failure. The tail starts at `Math.Max(0, Log.Count - ReportedLogLines)`, so a short log is printed whole. An empty log is said to be empty rather than leaving a blank section. Each line is indented so it stands apart from the headings. The scene comes last, since `Show()` output is probably several lines of component state. The report uses a `StringBuilder`, so `System.Text` joins the imports. Concatenation is kept inside it to match the file's style.

For example, `WaitFor(() => GameManager.Instance.IsFinished, 10)` that never finishes gives today only xunit's bare true-expected failure. After the change it gives "Waited in vain for the condition: ran N frames of the 10 s allowed." Here N is the rounded frame limit. That is followed by "Last log lines:", up to ten indented entries, "Scene:", and the show output. For `WaitForLog("GameAnalytics: initialized", 3)` after a relaunch, a line from before the call does not count. If none comes, the report names "a log line with "GameAnalytics: initialized"".

The header comment of the file lists what the harness drives. It gains the note that waits which run out report what they saw, and the comment above `WaitFor` is extended the same way. Nothing else has to change: `FirstStart`, `Relaunch`, `Dispose` and the prefs handling are untouched. `Show()` keeps its behaviour of clearing and returning the console output.

A test of the harness itself should pin down two things. A wait that succeeds leaves `Output` alone and returns the same `Play`. A wait whose condition never holds fails with a message that contains the description, the last logged line and the show output. A log-wait test should log a line, start the wait, and check that the earlier line alone does not end it.

@@ -1,7 +1,9 @@
 // Drives the game scene the way the host does: the builder, typed commands, kept prefs and logs.
+// Waits that run out report what they waited for, the latest log lines and the scene.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,6 +16,9 @@
     public readonly StringWriter Output = new StringWriter();
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid() + ".prefs");
     readonly HostConsole console;
+
+    // How many of the latest log lines a wait that ran out reports.
+    const int ReportedLogLines = 10;
 
     public Play()
     {
@@ -67,13 +72,27 @@
     }
 
     // Runs the game a frame at a time until done holds, for at most the given seconds, and checks it came.
-    public void WaitFor(Func<bool> done, float seconds)
+    // If it does not come, the failure names what was awaited, the frames run, the latest log lines and the scene.
+    public Play WaitFor(Func<bool> done, float seconds, string what = "the condition")
     {
-        for (int frame = 0; frame < Math.Round(seconds / EngineLoop.FrameTime) && !done(); frame++)
+        int frames = 0;
+        for (; frames < Math.Round(seconds / EngineLoop.FrameTime) && !done(); frames++)
         {
             Do("wait 0.0167");
         }
-        Assert.True(done());
+        bool came = done();
+        if (!came)
+        {
+            Assert.True(came, WaitReport(what, frames, seconds));
+        }
+        return this;
+    }
+
+    // Runs the game until a log line containing text comes, counting only lines logged from now on.
+    public Play WaitForLog(string text, float seconds)
+    {
+        int from = Log.Count;
+        return WaitFor(() => Log.FindIndex(from, l => l.Contains(text)) >= 0, seconds, "a log line with \"" + text + "\"");
     }
 
     // Quits and starts the app again; kept values stay.
@@ -99,6 +118,25 @@
         return Output.ToString();
     }
 
+    // What a wait that ran out reports: what it waited for, the frames it ran, the latest log lines and the scene.
+    string WaitReport(string what, int frames, float seconds)
+    {
+        var report = new StringBuilder();
+        report.AppendLine("Waited in vain for " + what + ": ran " + frames + " frames of the " + seconds + " s allowed.");
+        report.AppendLine("Last log lines:");
+        if (Log.Count == 0)
+        {
+            report.AppendLine("  (nothing logged)");
+        }
+        for (int i = Math.Max(0, Log.Count - ReportedLogLines); i < Log.Count; i++)
+        {
+            report.AppendLine("  " + Log[i]);
+        }
+        report.AppendLine("Scene:");
+        report.Append(Show());
+        return report.ToString();
+    }
+
     public static T Find<T>(int n = 1) where T : Component => (T)HostConsole.Find(typeof(T).Name + "#" + n);
 
     public void Dispose()
